The player aims a sight cone by dragging it, but inside the cone the turret always picks the nearest unobstructed target, even one at the very edge when another sits dead ahead. Let designers choose, per cone, how strongly targets near the centre line are favoured over closer ones off to the side. Cones that leave this unset must pick exactly as they do today.

GetTarget ranks candidates by squared distance alone. The angle off forward matters only as a yes or no test: once the dot exceeds m_cosAngle, a collider one degree off the centre line and one almost on the edge count the same. For a cone that is also the player's aiming control, that discards most of what the aim says. Pointing straight at something does not select it if anything closer has strayed inside the angle.

I want a per-cone public float, m_aimBias, that stretches a candidate's distance in proportion to how far off centre it is. At the edge of the cone a target counts as one plus the bias times its real distance, and on the centre line it counts as its real distance. The simpler alternative is a switch that picks the smallest angle outright, but then a far target a fraction of a degree better centred beats a near one, and two targets in line are separated by rounding noise. Scaling the distance keeps nearness meaningful, and at equal angles the nearer target still wins.

Take the default 30 degree cone, so 15 degrees to each side, with one target 8 units away and 12 degrees off, and another 10 units away dead ahead. Today the comparison is 64 against 100 and the first wins. With a bias of 1 the first is scaled by 1.8, giving 64 times 3.24, or 207.36, so the centred one wins at 100. With a bias of 0.25 the scale is 1.2 and the score 92.16, so the nearer one still wins, which shows the value works as a gradual control.

The default is 0, and the scaling is skipped unless the bias is positive. The score is then the plain squared distance, so selection and the number of raycasts stay as they are; a negative value behaves like zero. Because scaling can only raise a score, the cheap check of raw squared distance against the best so far remains a safe early rejection. The scaled score needs its own comparison after the angle test, and I put it ahead of the raycast so that a candidate which has already lost costs no cover check. Cover still rules a target out however well centred it is. Dividing by half of m_coneAngle rather than using the cosine makes the same bias mean the same thing on narrow and wide cones.

SentryGun takes its target from GetTarget, whose signature does not change, so it needs nothing. The header comment promises the nearest target, so it has to mention the option. A test should pin down the pair above at bias 0, 0.25 and 1, with the colliders returned in either order, two targets in line at a positive bias, and a centred target behind cover losing to a clear one off to the side.

@@ -1,6 +1,7 @@
 /*
  * Defines a turret's field of view: a cone along the forward axis that finds the nearest
- * unobstructed target and also serves as a touch control the player drags to aim. One of four
+ * unobstructed target, optionally favouring those near its centre line, and also serves as a
+ * touch control the player drags to aim. One of four
  * models shows whether the cone is pressed and whether the gun faces its target, which SentryGun
  * reports through SetActive. Touch handlers are registered with PlayerControls only while the
  * component is enabled.
@@ -11,6 +12,13 @@
 {
 	public float m_coneLength = 20f;
 	public float m_coneAngle = 30f;
+	
+	/// <summary>
+	/// How strongly GetTarget favours targets near the centre line. A target at the edge of the
+	/// cone counts as (1 + m_aimBias) times its real distance; 0 picks purely by distance.
+	/// </summary>
+	public float m_aimBias = 0f;
+	
 	public GameObject[]	m_models = new GameObject[4];
 	
 	/// <summary>
@@ -166,14 +174,14 @@
 						(int)LayerManager.m_playerAttackableLayers);
         }
 		GameObject best = null;
-        float bestSqrDist = float.PositiveInfinity;
+        float bestScore = float.PositiveInfinity;
         foreach ( Collider c in cols)
         {
             Vector3 dirToTarget = c.transform.position - transform.position;
             float sqrDist = dirToTarget.sqrMagnitude;
-            // Only candidates nearer than the current best are tested further, so the closest
-            // passing collider wins.
-            if ( sqrDist < bestSqrDist )
+            // The lowest score wins. A score is never below the squared distance, so a candidate
+            // whose squared distance already fails to beat the best needs no further tests.
+            if ( sqrDist < bestScore )
             {
                 g_ray.origin = transform.position;
                 g_ray.direction = dirToTarget;
@@ -183,12 +191,23 @@
                 float dot = Vector3.Dot(g_ray.direction, transform.forward);
                 if ( dot > m_cosAngle )
                 {
+                    // Without a bias the score is the squared distance. With one, the distance is
+                    // stretched by the angle off forward, as a fraction of half the cone angle.
+                    float score = sqrDist;
+                    if ( m_aimBias > 0f )
+                    {
+                        float offCentre = Vector3.Angle(transform.forward, g_ray.direction) / (m_coneAngle * 0.5f);
+                        float scale = 1f + m_aimBias * offCentre;
+                        score *= scale * scale;
+                    }
+                    
                     RaycastHit hit;
                     // Don't count if behind cover (terrain etc).
-                    if ( !Physics.Raycast(g_ray, out hit, dirToTarget.magnitude, (int)LayerManager.m_solidWorldLayers) )
+                    if ( score < bestScore &&
+                         !Physics.Raycast(g_ray, out hit, dirToTarget.magnitude, (int)LayerManager.m_solidWorldLayers) )
                     {                       
                         best = c.gameObject;
-                        bestSqrDist = dirToTarget.sqrMagnitude;
+                        bestScore = score;
                     }
                 }
             }
